When the wrapped provider has a "general" class of its own, the class list shows "general" twice, and asking for that class's properties returns only the fixed entries. The wrapped provider's own general properties can never be reached.

Let whoever builds the enumerator ask for the two to be combined. "general" is then listed once, and its properties are the fixed ones followed by the wrapped provider's. Any wrapped property that shares a name with a fixed one, ignoring case, is left out. Code that does not ask for this must get exactly what it gets today.

The enumerator puts a fixed "general" class in front of whatever the wrapped provider lists. GetObjectClasses yields that class first and then every wrapped class without looking at its name. GetProperties compares the requested name with the fixed class's name, ignoring case, yields the fixed entries and stops. The comment beside the yield break says outright that the wrapped provider is never asked about "general", even if it has such a class.

Those two halves do not agree with each other. Suppose the wrapped provider lists "General" and "dimensions", and its "General" holds "weight". Today the class list is "general", "General", "dimensions". Asking for the properties of either "general" or "General" gives the three fixed entries, and "weight" appears nowhere. A user who picks the second entry sees the contents of the first.

I don't want to change this for everyone. The current outcome is documented in the code, and some caller may depend on the exact class list or on getting only the fixed entries. So combining becomes a choice made at construction. The existing one-argument constructor stays and delegates with the choice switched off, while a second constructor takes a boolean. I prefer an overload to an optional parameter because the one-argument signature then still exists for code that is already compiled against it.

With merging on, the class list has to drop the wrapped "general", because its contents now sit under the first entry. The test for that must be the same one GetProperties uses, otherwise a class could be hidden from the list while its properties stay out of reach. I therefore move the comparison into a small helper, IsGeneralClass, and use it everywhere. It is the same ordinal comparison ignoring case, so the check at the top of GetProperties gives the same answer as before for every name, including null.

The simplest way to fetch the extra properties would be to pass the requested name straight on to the wrapped provider. That is fragile. Once the classes are merged, the list offers only "general", but the wrapped provider may call its class "General" and may well match names exactly. It could also dislike being asked about a class it does not have. So I go through the wrapped class list, pick the entries that count as general and ask for their properties under the provider's own spelling. If there are none, GetProperties is not called on it at all. The price is one pass over the wrapped class list, only in merge mode and only for this class.

Name clashes need a rule. The fixed entries come first and win, and a wrapped property with the same name is skipped. Otherwise a consumer that looks properties up by name could meet two candidates with different types. I compare these names ignoring case too, in line with how the class name is treated. Whether property names are case-sensitive further on still has to be checked, but two entries that differ only in case would be confusing in a list either way. I do not remove duplicates that the wrapped provider produces within its own properties, since that is its own affair.

For the example above, the new constructor with true gives "general", "dimensions" as the class list, and the properties of "general" are the three fixed entries followed by "weight". If the wrapped "General" also repeats one of the fixed names in capitals, that repeat is dropped and "weight" still comes through. With false, or through the old constructor, the list is still "general", "General", "dimensions" and the properties are still only the fixed three.

A null wrapped provider is tolerated today, so merge mode has to tolerate it as well: the properties end after the fixed entries. Laziness also stays as the header comment describes it, since the wrapped provider is only consulted once the fixed entries have been consumed. One thing to keep in mind is that GetProperties on the wrapped provider now runs while its class list is being enumerated. That is harmless unless a provider changes its class collection while answering, which is improbable for a read-only query.

Tests should pin down both modes against a stub provider that has a "General" class and matches names exactly: the class list, the order of the properties, the skipped clash in different case, and a null provider with merging on. A further case should check that other class names still reach the wrapped provider unchanged. The header comment and the one beside the yield break both need to mention the new mode, because the latter is only true when merging is off.

@@ -1,8 +1,9 @@
 /*
  * Wraps another class provider and puts a fixed "general" class in front of its classes. Property
  * requests for that class, matched ignoring case, are answered from a static list of three
- * entries. Every other class name is passed through to the wrapped provider. Both methods are lazy
- * iterators, so the wrapped provider is only asked when enumeration reaches it.
+ * entries. Every other class name is passed through to the wrapped provider. On request, a "general"
+ * class of the wrapped provider is merged into the fixed one. Both methods are lazy iterators, so
+ * the wrapped provider is only asked when enumeration reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,24 @@
     {
         #region Construction
 
+        /// <summary>
+        /// Does not merge: a "general" class of the wrapped provider is listed as a second entry and
+        /// its properties are not reachable.
+        /// </summary>
         public FlexListStaticPathEnumerator(IFlexListClassProvider originalCollection)
+            : this(originalCollection, false)
+        {
+        }
+
+        /// <summary>
+        /// If <paramref name="mergeGeneralClass"/> is true, a "general" class of the wrapped provider
+        /// is not listed again. Its properties follow the static ones instead, except those whose
+        /// name is already taken by a static one.
+        /// </summary>
+        public FlexListStaticPathEnumerator(IFlexListClassProvider originalCollection, bool mergeGeneralClass)
         {
             m_OriginalCollection = originalCollection;
+            m_MergeGeneralClass = mergeGeneralClass;
         }
         #endregion
 
@@ -34,6 +50,11 @@
             {
                 foreach (var objectClass in m_OriginalCollection.GetObjectClasses())
                 {
+                    // When merging, the general class above already stands for this one.
+                    if (m_MergeGeneralClass && IsGeneralClass(objectClass.Name))
+                    {
+                        continue;
+                    }
                     yield return objectClass;
                 }
             }
@@ -41,14 +62,32 @@
 
         public IEnumerable<FlexListProperty> GetProperties(string objectClassName)
         {
-            if (string.Equals(m_GeneralObjectClass.Name, objectClassName, StringComparison.OrdinalIgnoreCase))
+            if (IsGeneralClass(objectClassName))
             {
                 foreach (var prop in m_GeneralProperties)
                 {
                     yield return prop;
                 }
-                // Stops here, so the wrapped provider is never asked about "general", even if it
+                // Without merging, the wrapped provider is never asked about "general", even if it
                 // has a class of that name.
+                if (m_MergeGeneralClass && m_OriginalCollection != null)
+                {
+                    // Ask with the wrapped provider's own spelling, it may match names exactly.
+                    foreach (var objectClass in m_OriginalCollection.GetObjectClasses())
+                    {
+                        if (!IsGeneralClass(objectClass.Name))
+                        {
+                            continue;
+                        }
+                        foreach (var prop in m_OriginalCollection.GetProperties(objectClass.Name))
+                        {
+                            if (!IsGeneralProperty(prop.Name))
+                            {
+                                yield return prop;
+                            }
+                        }
+                    }
+                }
                 yield break;
             }
             if (m_OriginalCollection != null)
@@ -59,11 +98,22 @@
                 }
             }
         }
+
+        private static bool IsGeneralClass(string name)
+        {
+            return string.Equals(m_GeneralObjectClass.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsGeneralProperty(string name)
+        {
+            return m_GeneralProperties.Exists(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
 
         #region Fields
 
         private IFlexListClassProvider m_OriginalCollection;
+        private bool m_MergeGeneralClass;
         /// <summary>
         /// Static, so one instance of this class and of the list below is shared by all
         /// enumerators.
